The ChainTip script picks a random ring sound and a random tip texture through three long switch statements that differ only in which field they assign. Each new clip or texture means another case, and a wrong upper bound in a `Random.Range` call would silently make one option unreachable. The comments only exist to justify those bounds. I want all three random choices to share one way of picking an option, so each choice is a single line naming its candidates. Behaviour must stay the same: the same fields, equal odds per option, and the same 1-in-10 special texture roll.

ChainTip makes three random picks. RandomRing rolls `Random.Range(1,4)` and switches over cases 1 to 3 to set `audio.clip` to RingHit1, RingHit2 or RingHit3. RandomTexture first rolls `Random.Range(1,11)` and compares it to 9 to decide whether to use the special set. It then either rolls `Random.Range(1,6)` over five cases for tipSpecial1 to tipSpecial5, or `Random.Range(1,10)` over nine cases for tip1 to tip9. Every case has the same shape: one assignment and a break. The only real information in each switch is the ordered list of candidates.

That layout is fragile. Each upper bound has to be exactly one more than the number of cases, which is why every switch carries a comment explaining its range. If someone adds a tip10 field and a case 10 but leaves the bound at 10, the new texture never appears and nothing reports it. If the bound is raised but the case is forgotten, the texture from the previous call stays on the material without any sign. The duplication is not just long. It is the place where this script's randomness could quietly break.

My plan is one small generic helper that takes its options as a params array and returns `options[Random.Range(0,options.Length)]`. The bound comes from the array length, so it always matches the number of candidates. Making it generic over T lets the same helper serve both the AudioClip pick and the two Texture picks. Each switch then becomes one line listing its fields in their current order.

I considered building fixed arrays of textures and clips in Start. The code itself half suggests that, because Start already runs setup. But the candidates are public inspector fields, and gathering them at the moment of the pick keeps the exact current meaning: whatever is assigned when RandomTexture runs is what gets used. It also avoids adding new serialized state. Turning the public fields into arrays was not an option either, because that would drop every texture and clip reference already assigned in the inspector for tip1 through tipSpecial5 and RingHit1 to RingHit3. Those field names stay exactly as they are.

The results map one to one. Today, if `Random.Range(1,4)` returns 2, case 2 sets RingHit2. With the helper, `Random.Range(0,3)` returning 1 gives options[1], which is also RingHit2. In the special branch, `Random.Range(1,6)` returning 5 selects tipSpecial5. With the helper, `Random.Range(0,5)` returning 4 selects the fifth argument, tipSpecial5. Each option stays equally likely: one in three for rings, one in five for special textures and one in nine for normal ones.

The `Random.Range(1,11)== 9` roll that chooses the special set stays as it is. It is a probability check, not a pick from a list, so the helper does not fit it. Everything around the picks also stays unchanged: the CancelInvoke and Invoke pair, the LookAt toward `DaruStates.linkDestination`, the debug log, enabling the renderer, and `audio.Play()`.

On edge cases, the helper would throw on an empty list. No call site passes one, since every call names three, five or nine fields. An unassigned field is passed as null and ends up assigned, just as the matching switch case does today. So a missing texture or clip behaves the same as before. RandomTexture remains public with the same signature, so the DaruStates call to it compiles unchanged. Destination and OnTriggerEnter are not involved.

Three comments need updating because they describe the old bounds. The summary on RandomRing talks about 1 to 3 and becomes a short description of what the method does. The two "Range 1 to ..." comments inside RandomTexture are deleted along with their switches. The explanation about the exclusive upper bound moves to the helper's summary, where it is now true for every caller. A test should call RandomTexture many times with the special roll forced in both directions and check two things: every assigned texture shows up, and nothing outside the listed fields ever ends up on the material. A similar loop over RandomRing should find all three clips.

@@ -61,28 +61,25 @@
 	
 		
 	/// <summary>
-	/// Random.Range with ints excludes the upper bound, so 1 to 3 maps to exactly the three ring
-	/// clips.
+	/// Plays one of the three ring clips, each equally likely.
 	/// </summary>
 	void RandomRing(){
 		
-		switch(Random.Range(1,4)){
-			case 1:
-				audio.clip = RingHit1;
-				break;
-			case 2:
-				audio.clip = RingHit2;
-				break;
-			case 3:
-				audio.clip = RingHit3;
-				break;
-		}
+		audio.clip = PickRandom(RingHit1, RingHit2, RingHit3);
 		
 		audio.Play();
 	}
 	
 	void StopLooking(){
 		lookAt=false;
+	}
+	
+	/// <summary>
+	/// Returns one of the given options, each equally likely. Random.Range with ints excludes the
+	/// upper bound, so 0 to Length covers every index exactly once.
+	/// </summary>
+	T PickRandom<T>(params T[] options){
+		return options[Random.Range(0,options.Length)];
 	}
 	
 	public void RandomTexture(){
@@ -100,57 +97,11 @@
 		// One value in 1 to 10 picks the special set, about a 10 percent chance.
 		if(Random.Range(1,11)== 9){
 			
-			// Range 1 to 5 covers all five special textures.
-			switch(Random.Range(1,6)){
-			case 1:
-				renderer.material.mainTexture = tipSpecial1;
-				break;
-			case 2:
-				renderer.material.mainTexture = tipSpecial2;
-				break;
-			case 3:
-				renderer.material.mainTexture = tipSpecial3;
-				break;
-			case 4:
-				renderer.material.mainTexture = tipSpecial4;
-				break;
-			case 5:
-				renderer.material.mainTexture = tipSpecial5;
-				break;
-			}
+			renderer.material.mainTexture = PickRandom(tipSpecial1, tipSpecial2, tipSpecial3, tipSpecial4, tipSpecial5);
 		}
 		else{
 		
-			// Range 1 to 9 covers tip1 through tip9.
-			switch(Random.Range(1,10)){
-			case 1:
-				renderer.material.mainTexture=tip1;
-				break;
-			case 2:
-				renderer.material.mainTexture=tip2;
-				break;
-			case 3:
-				renderer.material.mainTexture=tip3;
-				break;
-			case 4:
-				renderer.material.mainTexture=tip4;
-				break;
-			case 5:
-				renderer.material.mainTexture=tip5;
-				break;
-			case 6:
-				renderer.material.mainTexture=tip6;
-				break;
-			case 7:
-				renderer.material.mainTexture=tip7;
-				break;
-			case 8:
-				renderer.material.mainTexture=tip8;
-				break;
-			case 9:
-				renderer.material.mainTexture=tip9;
-				break;
-			}
+			renderer.material.mainTexture=PickRandom(tip1, tip2, tip3, tip4, tip5, tip6, tip7, tip8, tip9);
 		}
 		
 		// The tip stays hidden from Start until a texture has been chosen here.
